The average counter wrapper only writes into operating system performance counters. When those counters are unavailable, the wrapper is the fake one and every sample is silently dropped. Even when they exist, the process itself has no way to read back the average it has been feeding. We want each instance, fake or real, to keep its own sample count and tick total. Code in the process, and tests, should be able to read the overall average and the average since the previous reading, as the performance counter reports it. Updating the real counters stays as it is.

Today the wrapper holds two PerformanceCounter references, a time counter and its base counter. Increment does nothing unless both are non-null. When both are present it calls IncrementBy(ticks) on the time counter and Increment() on the base counter. The reading the operating system shows is the ratio of the change in the first to the change in the second between two samples. The existing comment gives the example itself: three calls with 10, 20 and 30 ticks read as 60 / 3 = 20.

The weakness is that this number exists only inside the operating system's counter infrastructure. The field comment says both counters are null in fake instances and in the provider instance held by the manager. CreateFakeCounter returns an instance built by the parameterless constructor, so in that mode every call to Increment returns at once and the data is gone. Code holding such a wrapper, for example the static BroadcastET field the server's core counters expose, cannot ask how long things take on average. A test cannot check that the right tick values were recorded without real counters registered on the machine.

I want the wrapper itself to keep the two quantities the performance counter is built from: a running tick total and a running sample count. Every instance should do this whether it is real or fake. That makes the fake wrapper useful rather than inert, and gives the real wrapper an in-process mirror of what it writes. The real counters keep receiving exactly the same calls in the same order, so nothing an external monitor sees changes.

I considered reading the value back through the time counter's NextValue instead. That only works for real instances. It needs the base counter to have been spun up too, and the touch path in CreateCounter deliberately touches only the time counter. It would also make the reading depend on the counter category being installed, which is exactly the situation where the fake wrapper is in use. Keeping plain long fields avoids all of that and costs two interlocked operations per sample.

Increment can be called from many threads at once, so the totals are updated with Interlocked.Add and Interlocked.Increment, which means importing System.Threading. Reads go through Interlocked.Read so that a 64-bit value is never torn on a 32-bit process. The update happens before the null check, and the check then only guards the calls into the real counters. The comment that says the method does nothing unless both counters are present becomes false, so I reword it to say that only the real counters depend on them.

The pair of fields is not updated atomically. A reader running between the two interlocked calls can see the ticks of a sample whose count has not landed yet. That is a transient skew of one sample. It corrects itself on the next read, and the operating system counter has the same property because its two counters are also incremented separately. I mention this in the documentation rather than pay for a lock on every Increment, which sits on hot paths such as broadcast timing.

For reading I expose Count and TotalTicks directly. I also add Average, the lifetime ratio, which returns 0 when no sample has been recorded so that callers never see a division by zero or NaN. Separately I add SampleAverage, which mirrors the performance counter's semantics. It returns the change in ticks divided by the change in count since the previous call to SampleAverage, then remembers the current totals as the new baseline. The baseline fields are touched only under a private lock object, so two concurrent samplers cannot both consume the same interval. Where the change in count is zero or negative it returns 0, which matches how an idle interval reads.

A Reset method clears the totals and the baseline under the same lock. It exists mainly so tests and long-running diagnostics can start a fresh window. It deliberately does not touch the real counters, because resetting raw values of a shared OS counter instance would affect other readers. The documentation says so.

To show the values: take a fake instance, which is what the manager hands out when counters are disabled, and call Increment with 10, 20 and 30. Today nothing is kept anywhere and nothing can be read. With the new fields, Count is 3, TotalTicks is 60, Average is 20.0, and the first SampleAverage call also returns 20.0. A further Increment(40) then gives Count 4, TotalTicks 100 and Average 25.0. The next SampleAverage returns 40.0, because only one sample of 40 ticks arrived since the last reading. Calling SampleAverage again immediately returns 0.

For a real instance, the same calls still produce IncrementBy(10), IncrementBy(20) and IncrementBy(30) on the time counter and three Increment calls on the base counter. An external monitor therefore still reads 20 for that interval, and the in-process SampleAverage agrees with it. Negative tick values are passed through to IncrementBy as before, and the in-process total simply follows them; I do not add validation, because the real counter path accepts them today.

The doc comments that describe the class, the parameterless constructor and CreateFakeCounter all speak of the fake as a counter that does nothing. I update them so they say the fake instance records in-process totals only. The provider instance held by the manager also gets totals. Nothing should call Increment on it, and if something does, the only effect is a few counted samples on an object nobody reads. Each wrapper returned from CreateCounter starts with zeroed totals, which is the natural meaning of a freshly created counter.

Nothing public is renamed or removed. The two constructors, Increment, CreateCounter, GetCounterCreationData and CreateFakeCounter keep their signatures and behaviour towards the performance counter API. The new members are additive, so the static field of this type in the core counters and the manager's construction of a provider still compile unchanged. The lock object is a readonly field with an initializer, so it exists regardless of which constructor runs.

A test should pin down several things. A fake instance accumulates count and ticks, and Average is 0 before any sample. SampleAverage returns the delta ratio and then 0 for an empty interval. Reset brings everything back to zero so the next SampleAverage reflects only new samples. A concurrency test incrementing from several threads should end with Count and TotalTicks equal to the exact sums, which checks that the interlocked updates lose nothing.

@@ -1,6 +1,7 @@
 #region using directives
 
 using System.Diagnostics;
+using System.Threading;
 using ExitGames.Logging;
 
 #endregion
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Wrapper for custom counter holding 
-	/// average of something (time counter with its base counter)
+	/// average of something (time counter with its base counter).
+	/// Every instance, fake or real, also keeps in-process totals
+	/// so the average can be read without the operating system counters.
 	/// </summary>
 	public class AverageCounterWrapper : ICounterProvider
 	{
@@ -22,12 +25,26 @@
 		private readonly PerformanceCounter timePerformanceCounter;
 		private readonly PerformanceCounter basePerformanceCounter;
 
+		/// <summary>
+		/// In-process totals, kept by every instance. They are updated separately, so a reader
+		/// racing with Increment may briefly see the ticks of a sample before its count.
+		/// </summary>
+		private long totalTicks;
+		private long sampleCount;
+
+		/// <summary>
+		/// Totals seen by the previous call to SampleAverage, guarded by sampleSync.
+		/// </summary>
+		private long lastSampleTicks;
+		private long lastSampleCount;
+		private readonly object sampleSync = new object();
+
 		#endregion
 
 		#region Class Constructors and Destructors
 
 		/// <summary>
-		/// Default constructor for fake counter
+		/// Default constructor for fake counter, which keeps only in-process totals
 		/// </summary>
 		public AverageCounterWrapper() 
 		{
@@ -53,7 +70,11 @@
 		/// </summary>
 		public void Increment(long ticks)
 		{
-			// Does nothing unless both counters are present.
+			// The in-process totals are kept even when no real counters are present.
+			Interlocked.Add(ref totalTicks, ticks);
+			Interlocked.Increment(ref sampleCount);
+
+			// The real counters are only updated when both are present.
 			if (timePerformanceCounter == null || basePerformanceCounter == null)
 			{
 				return;
@@ -64,6 +85,68 @@
 			// 20 per sample.
 			timePerformanceCounter.IncrementBy(ticks);
 			basePerformanceCounter.Increment();
+		}
+
+		/// <summary>
+		/// Gets the number of samples recorded by this instance
+		/// </summary>
+		public long Count
+		{
+			get { return Interlocked.Read(ref sampleCount); }
+		}
+
+		/// <summary>
+		/// Gets the sum of ticks recorded by this instance
+		/// </summary>
+		public long TotalTicks
+		{
+			get { return Interlocked.Read(ref totalTicks); }
+		}
+
+		/// <summary>
+		/// Gets the average ticks per sample over the lifetime of this instance,
+		/// or 0 if nothing has been recorded
+		/// </summary>
+		public double Average
+		{
+			get
+			{
+				long count = Count;
+				return count == 0 ? 0 : (double)TotalTicks / count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the average ticks per sample recorded since the previous call,
+		/// the same ratio of changes the performance counter reports, or 0 for an empty interval
+		/// </summary>
+		/// <returns>Average ticks per sample in the interval</returns>
+		public double SampleAverage()
+		{
+			lock (sampleSync)
+			{
+				long ticks = TotalTicks;
+				long count = Count;
+				long deltaTicks = ticks - lastSampleTicks;
+				long deltaCount = count - lastSampleCount;
+				lastSampleTicks = ticks;
+				lastSampleCount = count;
+				return deltaCount <= 0 ? 0 : (double)deltaTicks / deltaCount;
+			}
+		}
+
+		/// <summary>
+		/// Clears the in-process totals. The real performance counters are not affected.
+		/// </summary>
+		public void Reset()
+		{
+			lock (sampleSync)
+			{
+				Interlocked.Exchange(ref totalTicks, 0);
+				Interlocked.Exchange(ref sampleCount, 0);
+				lastSampleTicks = 0;
+				lastSampleCount = 0;
+			}
 		}
 
 		/// <summary>
@@ -122,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Instantiated fake time and base counters
+		/// Instantiated fake time and base counters; the fake instance records in-process totals only
 		/// </summary>
 		/// <returns>AverageCounterWrapper</returns>
 		public object CreateFakeCounter()
